The CFDi validator only looks at the first payroll (Nomina) complement and the first local-tax complement of a request. Any further complement of either kind is never checked. For payroll regime 1, only the first complement has its employer fields reset. Invalid data in a second payroll complement therefore passes validation silently, even when it has a zero RiesgoPuesto or a four-digit CLABE.

Every complement of each kind should be checked and, for regime 1, reset. When a request carries several, each message should say which complement it refers to. With one complement, the messages stay as they are today.

The payroll path also re-checks the request's NumeroCuentaPago, which the payment fields already check. A bad account number should be reported once, not twice.

Today Execute looks up the payroll complement with OfType<Nomina>().FirstOrDefault<Nomina>() and guards the whole payroll block with a null test. The local-tax complement is found the same way with OfType<ImpuestosLocales>().FirstOrDefault<ImpuestosLocales>(). The existing comment says it plainly: only the first payroll complement is checked, even if several are present. Nothing in the code limits the Complementos collection to one entry of each kind. It is filtered with OfType precisely because it holds a mix. Any second or later Nomina or ImpuestosLocales entry is therefore never inspected.

This is more than a missing warning. The regime-1 branch does real work: it sets RegistroPatronal to null, RiesgoPuesto to 0 and FechaInicioRelLaboral to DateTime.MinValue on the caller's object. The builder keeps a CFDiValidatorV2 instance, probably so it can run this check before it builds the document from the same request. If a request has two payroll complements and the second is regime 1, that second complement reaches the builder with its employer data intact. The first one was cleaned. This is a behavioural bug, not only a gap in reporting.

Here is a concrete case. A request carries two Nomina complements. The first has TipoRegimen 2, a non-zero RiesgoPuesto and an empty CLABE. The second has TipoRegimen 2, RiesgoPuesto 0 and CLABE "1234". Assume the text fields and totals are fine. Today the first complement passes and the second is never read, so Execute returns true and shows no message at all. After the fix, the second complement produces "Nómina 2: Información de Riesgo Puesto no puede ser Clave CERO." Its CLABE check takes the length branch, because the length is 4, which is greater than 0 and not 18. That gives "Nómina 2: La longitud de la CLABE debe ser 0 ó 18 dígitos." followed by the CLABE line. Then the general summary appears and Execute returns false.

The fix itself is small. I turn both lookups into loops over every matching complement. I keep the if-header-plus-block shape, with foreach in place of the if, and the foreach keeps the name complementosNomina as its loop variable. That way the body of the payroll block keeps its indentation and its member accesses unchanged. The regime-1 reset, the RiesgoPuesto "0" test, the CLABE length and TryParse checks, and the perception and deduction loops all stay the same. Each now runs once per complement. The same holds for complementosImpLoc and its two inner loops. Nomina must be a reference type, since the current code compares it to null, so assigning its members through the foreach variable compiles and still writes into the caller's request.

I considered pulling the payroll body out into a private method and calling it in a loop. It would read a little better. But it would re-indent about sixty lines of checks that are not changing, and it would make the real behavioural change harder to review. The in-place loop does the job with the body untouched.

Once more than one complement can produce messages, the labels become ambiguous. "Clave De Percepción" from the third payroll complement looks exactly like the same message from the first. The file already solves this for customs data by putting the article description into the label. I have no field on Nomina or ImpuestosLocales that I can rely on to name a complement, so I use its position instead. I materialise each filtered sequence with ToList so the count is known up front, keep a running counter, and build a prefix such as "Nómina 2: " or "Impuestos Locales 2: ". The prefix is only applied when the list has more than one entry. Otherwise it is String.Empty, so a request with a single complement gets exactly the texts it gets today.

The prefix goes wherever a payroll or local-tax message is produced. That covers the RiesgoPuesto message box, both CLABE message boxes, the four perception and deduction labels passed to ValidaMensaje, and the two local-tax labels. The box caption "LansaNix FE (DLL)", the icon and the message bodies stay exactly as they are.

There is one line in the payroll block that does not belong to a complement. It calls ValidaMensaje(CFDiReq.NumeroCuentaPago, "Número De Cuenta Pago"), which is a request-level field. The "Validar Otros Campos" section already makes that identical call a few lines earlier. Today this means a bad account number on a payroll invoice shows the same message twice. Inside a loop it would show it once per complement, plus once more. The second call cannot change the result: the first call sees the same value, the same label and the same flag, and bRespuesta can only go from true to false. I drop it from the payroll path and leave a short comment saying the field is checked once with the other payment fields. That is the one change a single-complement caller will notice: one message fewer, with the same return value.

Several comments need mending because they would otherwise be false. The "only the first payroll complement is checked" note goes. The lookup comment on the local-tax side said "this lookup is independent", and that becomes a loop. The regime-1 comment should say that every regime-1 complement is reset, not just one. The perception comment about labelling should mention the complement prefix. I also add a sentence to the Execute summary saying that every complement of each kind is checked, since that is the contract callers depend on.

The edge cases mostly fall out of the loop. With no Complemento at all, the outer null test still skips everything. With a Complemento but no payroll entries, ToList yields an empty list and the loop body never runs. Today FirstOrDefault returns null and the if is skipped, which gives the same result. With exactly one entry, the prefix is empty and the body runs once, so the messages, the reset and the return value match the old behaviour. The one exception is the removed duplicate account-number message. The null assumptions inside the body do not change. Percepciones, Deducciones, RetencionesLocales and TrasladosLocales are still read without tests, now for every complement rather than only the first. That matches what the comments already require of each complement.

Message order within one complement is preserved: the regime test, then CLABE, then perceptions, then deductions. Complements are visited in the order Complementos yields them, so "Nómina 1" really is the first payroll entry. All payroll messages come before all local-tax messages, as today. For a request with one complement, the RiesgoPuesto and CLABE messages now appear before the perception messages with no account-number message between them. That is the only ordering difference, and it follows from removing the duplicate.

A test should pin down several things. A single Nomina with RiesgoPuesto 0 and TipoRegimen 2 gives the unprefixed RiesgoPuesto message and false, exactly as now. Two Nomina entries where only the second is faulty give false, with the "Nómina 2: " prefix on its messages. Two regime-1 entries both end with RegistroPatronal null, RiesgoPuesto 0 and FechaInicioRelLaboral at DateTime.MinValue. A payroll invoice with a bad NumeroCuentaPago reports that label once and still returns false. Two ImpuestosLocales entries are both walked, with the "Impuestos Locales 2: " prefix applied to the second one's labels.

Message boxes make automated tests awkward, since every failure blocks on a dialog. For now these checks are probably exercised by hand or through a harness that stubs the UI. I leave that concern alone, because it has nothing to do with which complements get validated.

@@ -26,6 +26,9 @@
         /// none of the calls or checks below failed. Emisor, Receptor, Conceptos and
         /// RegimenesFiscales are read without null tests, so a null value throws
         /// NullReferenceException instead of returning false.
+        /// Every payroll (Nomina) and every local-tax (ImpuestosLocales) complement in the request
+        /// is checked, not only the first of each kind. With several of a kind, their messages
+        /// carry the complement's position, for example "Nómina 2: ".
         /// </summary>
         public bool Execute(CFDiRequestV2 CFDiReq)
         {
@@ -100,16 +103,22 @@
             // Valida Complemento de Factura
             if (CFDiReq.Complemento != null)
             {
-                // OfType keeps only the Nomina entries, and FirstOrDefault yields null when there
-                // are none. Only the first payroll complement is checked, even if several are
-                // present.
-                var complementosNomina = (Nomina)CFDiReq.Complemento.Complementos.OfType<Nomina>().FirstOrDefault<Nomina>();
+                // OfType keeps only the Nomina entries, and ToList takes them once so their count
+                // is known. Every payroll complement is checked on its own, and none at all skips
+                // the loop. When there are several, each label and message starts with the
+                // complement's position, for example "Nómina 2: Clave De Percepción", so the user
+                // can tell which one failed. A single complement keeps the plain texts.
+                var listaNomina = CFDiReq.Complemento.Complementos.OfType<Nomina>().ToList();
+                int numeroNomina = 0;
                 // Si el objeto complemento no es vacío SÓLO hacer las validaciones que sean correspondientes.
-                if (complementosNomina != null) 
+                foreach (Nomina complementosNomina in listaNomina)
                 {
+                    numeroNomina++;
+                    string prefijoNomina = listaNomina.Count > 1 ? "Nómina " + numeroNomina.ToString() + ": " : String.Empty;
                     // When TipoRegimen equals the integer 1, these three fields are reset instead
-                    // of checked. This writes into the caller's request, and the RiesgoPuesto
-                    // check in the else branch is skipped.
+                    // of checked. This writes into that complement of the caller's request, so
+                    // every regime-1 complement is reset, and the RiesgoPuesto check in the else
+                    // branch is skipped for it.
                     if (complementosNomina.TipoRegimen.Equals(1))
                     {
                         complementosNomina.RegistroPatronal = null;
@@ -121,7 +130,7 @@
                     {
                         // This runs only for regimes other than 1. A RiesgoPuesto whose text form
                         // is "0" fails, while any other value passes this check.
-                        System.Windows.Forms.MessageBox.Show("Información de Riesgo Puesto no puede ser Clave CERO."
+                        System.Windows.Forms.MessageBox.Show(prefijoNomina + "Información de Riesgo Puesto no puede ser Clave CERO."
                                                             , "LansaNix FE (DLL)", System.Windows.Forms.MessageBoxButtons.OK
                                                             , System.Windows.Forms.MessageBoxIcon.Asterisk);
                         bRespuesta = false;
@@ -138,10 +147,11 @@
                         // string parses as zero. An 18-digit CLABE becomes 19 characters with a
                         // leading zero, which stays below long.MaxValue (9223372036854775807), so
                         // only non-numeric text fails the parse.
-                        if (complementosNomina.CLABE.Length > 0 && complementosNomina.CLABE.Length != 18) { System.Windows.Forms.MessageBox.Show("La longitud de la CLABE debe ser 0 ó 18 dígitos." + Environment.NewLine + "CLABE: " + complementosNomina.CLABE, "LansaNix FE (DLL)", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk); bRespuesta = false; }
-                        else if (!long.TryParse("0" + complementosNomina.CLABE, out vnCLABE)) { System.Windows.Forms.MessageBox.Show("La CLABE debe contener sólo dígitos 0-9." + Environment.NewLine + "CLABE: " + complementosNomina.CLABE, "LansaNix FE (DLL)", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk); bRespuesta = false; }
-                    }
-                    if (ValidaMensaje(CFDiReq.NumeroCuentaPago, "Número De Cuenta Pago") == false) bRespuesta = false;
+                        if (complementosNomina.CLABE.Length > 0 && complementosNomina.CLABE.Length != 18) { System.Windows.Forms.MessageBox.Show(prefijoNomina + "La longitud de la CLABE debe ser 0 ó 18 dígitos." + Environment.NewLine + "CLABE: " + complementosNomina.CLABE, "LansaNix FE (DLL)", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk); bRespuesta = false; }
+                        else if (!long.TryParse("0" + complementosNomina.CLABE, out vnCLABE)) { System.Windows.Forms.MessageBox.Show(prefijoNomina + "La CLABE debe contener sólo dígitos 0-9." + Environment.NewLine + "CLABE: " + complementosNomina.CLABE, "LansaNix FE (DLL)", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk); bRespuesta = false; }
+                    }
+                    // NumeroCuentaPago belongs to the request, not to a complement, and is already
+                    // checked once with the other payment fields, so it is not repeated here.
                     // Percepciones, Deducciones and their inner collections are read without null
                     // tests. A payroll complement therefore needs both sections present, at least
                     // as empty collections.
@@ -149,30 +159,34 @@
                     {
                         // Each perception and each deduction needs both a key and a description,
                         // and each one is labelled separately so the message says which field
-                        // failed.
-                        if (ValidaMensaje(Percepcion.Clave, "Clave De Percepción") == false) bRespuesta = false;
-                        if (ValidaMensaje(Percepcion.Concepto, "Descripción De Percepción") == false) bRespuesta = false;
+                        // failed and, with several complements, in which one.
+                        if (ValidaMensaje(Percepcion.Clave, prefijoNomina + "Clave De Percepción") == false) bRespuesta = false;
+                        if (ValidaMensaje(Percepcion.Concepto, prefijoNomina + "Descripción De Percepción") == false) bRespuesta = false;
                     }
                     foreach (NominaDeduccionesDeduccion Deduccion in complementosNomina.Deducciones.Deduccion)
                     {
-                        if (ValidaMensaje(Deduccion.Clave, "Clave De Deducción") == false) bRespuesta = false;
-                        if (ValidaMensaje(Deduccion.Concepto, "Descripción De Deducción") == false) bRespuesta = false;
+                        if (ValidaMensaje(Deduccion.Clave, prefijoNomina + "Clave De Deducción") == false) bRespuesta = false;
+                        if (ValidaMensaje(Deduccion.Concepto, prefijoNomina + "Descripción De Deducción") == false) bRespuesta = false;
                     }
                 }
 
-                // This lookup is independent of the payroll one above. A request can carry both
-                // complements, and each is checked on its own.
-                var complementosImpLoc = (ImpuestosLocales)CFDiReq.Complemento.Complementos.OfType<ImpuestosLocales>().FirstOrDefault<ImpuestosLocales>();
+                // This loop is independent of the payroll one above. A request can carry both
+                // kinds of complement, and every local-tax complement is checked on its own, with
+                // a position prefix such as "Impuestos Locales 2: " when there is more than one.
+                var listaImpLoc = CFDiReq.Complemento.Complementos.OfType<ImpuestosLocales>().ToList();
+                int numeroImpLoc = 0;
                 //Si el objeto complemento no es vacío SÓLO hacer las validaciones que sean correspondientes.
-                if (complementosImpLoc != null)
+                foreach (ImpuestosLocales complementosImpLoc in listaImpLoc)
                 {
-                    // RetencionesLocales and TrasladosLocales must both be non-null whenever this
-                    // complement exists. Only the tax name of each entry is checked, not its rate
+                    numeroImpLoc++;
+                    string prefijoImpLoc = listaImpLoc.Count > 1 ? "Impuestos Locales " + numeroImpLoc.ToString() + ": " : String.Empty;
+                    // RetencionesLocales and TrasladosLocales must both be non-null in each of
+                    // these complements. Only the tax name of each entry is checked, not its rate
                     // or amount.
                     foreach (ImpuestosLocalesRetencionesLocales ImpLocClaveCorta in complementosImpLoc.RetencionesLocales)
-                        if (ValidaMensaje(ImpLocClaveCorta.ImpLocRetenido, "Impuesto Local Retenido") == false) bRespuesta = false;
+                        if (ValidaMensaje(ImpLocClaveCorta.ImpLocRetenido, prefijoImpLoc + "Impuesto Local Retenido") == false) bRespuesta = false;
                     foreach (ImpuestosLocalesTrasladosLocales ImpLocClaveLarga in complementosImpLoc.TrasladosLocales)
-                        if (ValidaMensaje(ImpLocClaveLarga.ImpLocTrasladado, "Impuesto Local Trasladado") == false) bRespuesta = false;
+                        if (ValidaMensaje(ImpLocClaveLarga.ImpLocTrasladado, prefijoImpLoc + "Impuesto Local Trasladado") == false) bRespuesta = false;
                 }
             }
 
